When the host hands the privacy protector's test module a configuration it cannot read, the settings panel quietly falls back to its defaults. The broken configuration still goes back to the host unchanged, so the host keeps storing something that does not match the panel. A configuration with no module-specific settings at all leaves the panel showing whatever it held before. In both cases the panel should show the defaults and give the host back a valid default configuration to store. Configurations that can be read must behave exactly as they do now.

Right now `UpdateConfiguration` sets `m_isLocalUpdate`, then tries to deserialize `configuration.SpecificConfig` into an `EdgeDetectionConfig` and copies R, G, B and Reverse into the user control. If that throws, the catch sets R, G and B to true and Reverse to false. Either way the method returns the argument it was given. A comment already admits the weak spot: the argument comes back unchanged even when parsing failed and the control fell back to its defaults. The host gets no sign that what it stored no longer matches what the panel shows.

The empty case is quieter but has the same shape. If `configuration` is null or its `SpecificConfig` is null or empty, the guarded block never runs and the catch never fires. The control keeps whatever values it had from an earlier configuration or from its own construction, and the host gets back the same empty configuration. The module probably cannot build anything useful from that, since `ResetConfiguration` suggests it expects a serialized `EdgeDetectionConfig` at version 1.0.

Take two examples. If `SpecificConfig` is "garbage", `Deserialize` throws and the control ends up with R, G and B true and Reverse false. Today the return value is the original configuration, still holding "garbage". Afterwards the control state is the same, but the return value is a new `MediaProcessorConfiguration` at version 1.0 whose specific part is the serialized `EdgeDetectionConfig` with those four values. That is the same thing `ResetConfiguration` would build from the same control state. If `SpecificConfig` is a valid serialized config, everything stays as it is now: the four properties are copied and the very same object is returned. Callers that pass good configurations notice no difference.

I want the "build a configuration from what the control shows" step in exactly one place. `ResetConfiguration` already does this inline, with the version 1.0 literal and the comment tying it to what `TestModule.BuildCoreAsync` accepts. So I pull that into a private `BuildConfigurationFromControl` helper and move the version into a static readonly field. The comment moves with the field and still tells the truth. `ResetConfiguration` then calls `m_userControl.Reset()` and wraps the helper's result in a `ConfigurationUpdate`, so its output does not change. The default values from the catch go into an `ApplyDefaults` helper with the same true, true, true, false. I deliberately do not call `m_userControl.Reset()` for that. I cannot be sure its defaults match the ones this method has always applied, and changing the defaults is not part of this task.

The parse itself moves into `TryApplyConfiguration`. It returns false for a missing specific part or for any exception, and true after all four properties are copied. It keeps the broad `catch (Exception)` because the method's stated ethos is "never crash". A null result from `Deserialize` would throw a `NullReferenceException` on `cfg.R`, which lands in the same branch. If the exception hits partway through copying, some properties will already be set from the bad config. `ApplyDefaults` then overwrites all four, so the panel never shows a mixed state.

The other option the code suggests is to keep the single try/catch and tack a "return a rebuilt configuration" onto the end of the catch. That would leave the empty case unhandled. It would also keep the existing flaw that `m_isLocalUpdate` is only reset on the straight-line path. If a setter in the catch threw, the flag would stay true and every later user change would be swallowed by `OnConfigurationUpdated` until the next `UpdateConfiguration` got through. With the new shape, the whole body sits in try/finally and the flag is cleared however the method leaves. The defaults are applied while the flag is still set, so showing them is not reported back to the host as a user edit, just as it works today.

Callers will notice one thing. For a null configuration, a configuration with an empty specific part, or one whose specific part does not parse, `UpdateConfiguration` now returns a fresh configuration instead of the argument. For a null argument that means a non-null result where it used to be null. That is what the task asks for. The host probably treats the return value as the configuration to keep, and this is the whole point. I update the class summary and the comment above the method so they describe the new contract, and I drop the comment about returning the argument unchanged because it would become false. The precondition comment about `CreateConfigurationControl` having run first stays. The module still creates the UI object with a plain `new TestModuleConfigurationUI()`, and that is unaffected.

Nothing about the stored format changes. The repaired configuration uses the same `EdgeDetectionConfig.Serialize` output and the same version 1.0 that `ResetConfiguration` has always produced, so anything saved earlier still reads the same way.

A test should pin down four things. First, a valid configuration is returned as the identical instance and its four values show up on the control. Second, an unparsable string and an empty string each give back a new configuration at version 1.0 whose specific part deserializes to R, G and B true and Reverse false. Third, a null argument gives back that same default configuration instead of null. Fourth, `ConfigurationUpdate` is not raised during any of these calls, and after a failed parse a later user change on the control is still forwarded.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Links the host to a TestModuleUserControl, passing user changes on and pushing host
-    /// configurations into the control.
+    /// configurations into the control. Configurations the control cannot show are replaced by
+    /// the defaults, and the replacement is handed back to the host.
     /// </summary>
     public class TestModuleConfigurationUI : IMediaProcessorConfigurationUI
     {
         private TestModuleUserControl m_userControl;
         private bool m_isLocalUpdate;
+
+        // Version 1.0 is what TestModule.BuildCoreAsync accepts.
+        private static readonly Version s_configurationVersion = new Version(1, 0);
 
         public event EventHandler<ConfigurationUpdateEventArgs> ConfigurationUpdate;
 
@@ -44,7 +48,8 @@
         }
 
 
-        // The ethos of this method is: never crash.
+        // The ethos of this method is: never crash. A configuration that is missing or cannot be
+        // read is replaced by the defaults, and the host gets back a configuration it can store.
         public MediaProcessorConfiguration UpdateConfiguration(MediaProcessorConfiguration configuration)
         {
             // CreateConfigurationControl must have run first, because m_userControl is used
@@ -53,35 +58,55 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(configuration?.SpecificConfig))
-                {
-                    var cfg = EdgeDetectionConfig.Deserialize(configuration.SpecificConfig);
-                    m_userControl.R = cfg.R;
-                    m_userControl.G = cfg.G;
-                    m_userControl.B = cfg.B;
-                    m_userControl.Reverse = cfg.Reverse;
-                }
+                if (TryApplyConfiguration(configuration))
+                    return configuration;
+
+                ApplyDefaults();
+                return BuildConfigurationFromControl();
             }
-            catch (Exception) // there is nothing much we can do, just set to default.
+            finally
             {
-                m_userControl.R = true;
-                m_userControl.G = true;
-                m_userControl.B = true;
-                m_userControl.Reverse = false;
+                m_isLocalUpdate = false;
             }
+        }
 
-            m_isLocalUpdate = false;
-            // The argument is returned unchanged even when it failed to parse and the control fell
-            // back to its defaults.
-            return configuration;
+        private bool TryApplyConfiguration(MediaProcessorConfiguration configuration)
+        {
+            if (string.IsNullOrEmpty(configuration?.SpecificConfig))
+                return false;
+
+            try
+            {
+                var cfg = EdgeDetectionConfig.Deserialize(configuration.SpecificConfig);
+                m_userControl.R = cfg.R;
+                m_userControl.G = cfg.G;
+                m_userControl.B = cfg.B;
+                m_userControl.Reverse = cfg.Reverse;
+                return true;
+            }
+            catch (Exception) // there is nothing much we can do, the caller falls back to defaults.
+            {
+                return false;
+            }
         }
 
         public ConfigurationUpdate ResetConfiguration()
         {
             m_userControl.Reset();
-            // Version 1.0 is what TestModule.BuildCoreAsync accepts.
-            var configuration = new MediaProcessorConfiguration(new Version(1, 0), new EdgeDetectionConfig { R = m_userControl.R, G = m_userControl.G, B = m_userControl.B, Reverse = m_userControl.Reverse }.Serialize());
-            return new ConfigurationUpdate(configuration);
+            return new ConfigurationUpdate(BuildConfigurationFromControl());
+        }
+
+        private void ApplyDefaults()
+        {
+            m_userControl.R = true;
+            m_userControl.G = true;
+            m_userControl.B = true;
+            m_userControl.Reverse = false;
+        }
+
+        private MediaProcessorConfiguration BuildConfigurationFromControl()
+        {
+            return new MediaProcessorConfiguration(s_configurationVersion, new EdgeDetectionConfig { R = m_userControl.R, G = m_userControl.G, B = m_userControl.B, Reverse = m_userControl.Reverse }.Serialize());
         }
     }
 }
